The performance figures for winning and losing streaks, for the largest sequence and for the largest single trade come out of the trade list as bare numbers. A largest losing sequence of 150 does not say which trades lost that money, so nobody can go from the figure to the trades without redoing the calculation by hand. The trade list should also be able to say which trades are behind each of these figures, and hand over the trades of a streak in list order. When several are equally large, the earliest counts. All existing figures must keep their current values.

The three methods that matter here are `Longest`, `LargestSequence` and `Largest`. Each walks the list, keeps a running maximum and returns only that maximum. While the loop runs, it is looking at exactly the trades a user would want to see, but the position is never recorded. Once the method returns, the connection between the number and the trades is gone.

A caller that wants the trades today has to repeat the rule outside the list. For a streak that means the same predicate, the same reset on a non-match and the same handling of `negative`. A second copy of that rule can drift from the first, and then the highlighted trades no longer add up to the figure. The search therefore belongs in the list, next to the figure it explains.

I give each of the three methods a counterpart that finds the trades: `FindLongest`, `FindLargestSequence` and `FindLargest`. The existing methods then become thin wrappers that return the number from the search. With only one loop per figure, the number and the trades behind it cannot disagree. Keeping the old loops and adding parallel ones would avoid touching working code, but it would also bring back the duplication I want to prevent.

A streak is consecutive by definition, so a start position and a count describe it completely. I put these in a small struct, `TradeRun`, with two readonly fields. The positions refer to the list as it stood during the search, so inserting, removing or reordering trades makes them stale. The comment on the struct says so, because a caller might otherwise keep a run for too long.

Returning a new `TradeList` from the search is the obvious alternative. I decide against it because the class derives from `BaseExtList<Trade>`, which probably carries behaviour meant for display, and a temporary result has no need of that. It would also lose the positions, which are useful for marking rows. `GetTrades` covers the callers that want the trades themselves: it yields them in list order for a given run.

The amount does not go into `TradeRun`, because `FindLongest` has no field to add up and would have to fill in something meaningless. Instead, `FindLargestSequence` and `FindLargest` hand the amount back through an `out` parameter. `LargestSequence` and `Largest` simply return that amount, while `Longest` returns the `Count` of its run.

For the position I keep the `foreach` loops and count the visited trades. After the increment, `visited` is the number of trades seen so far, so it is also the index of the next trade. When a trade does not match, `start` moves to `visited`, and the length of the current run is always `visited - start`. This replaces the separate `current` counter in `Longest`.

Take closed trades with PnL 40, -100, -50, 30 and -120, and ask for the largest losing sequence with `negative` set. The present loop reaches 100 at the second trade and 150 at the third, resets at the fourth, reaches 120 at the fifth and returns 150. The new search goes through the same sums, and its amount is also 150. In addition it returns a run with `Start` 1 and `Count` 2, which is the pair -100 and -50.

For the same five trades, `Largest` with the losing predicate returns 120 both before and after. `FindLargest` also returns the fifth trade itself. `Longest` with that predicate returns 2 in both cases, and `FindLongest` gives the run that starts at index 1. The largest single loss therefore lies outside the largest losing sequence, which the bare numbers 120 and 150 cannot tell anyone.

Ties need a fixed rule, since `Math.Max` on equal numbers never had to choose. I compare with a strict greater-than, so the first run or trade to reach the maximum stays. If two winning streaks both have length 3, the earlier one is reported. The same strict comparison means that a matching trade which adds exactly zero does not extend the largest sequence, because the total is no higher with it.

Replacing `Math.Max` with a comparison has one trap. `Math.Max` returns NaN as soon as either argument is NaN, whereas `val > amount` is false for NaN and would silently skip it. The existing figure would then change from NaN to an ordinary number. I therefore also accept `val` when `double.IsNaN(val)` is true. Once `amount` is NaN, no ordinary value compares greater, so it stays NaN just as it does now.

The empty cases follow from the starting values. If nothing matches, or if no amount rises above zero, the amount is 0, `FindLargestSequence` returns a run with `Count` 0 and `FindLargest` returns null. `GetTrades` yields nothing for such a run. The comment on `LargestSequence` explains its lower bound through a local named `max`, which that method no longer has, so I reword it. I also state at the predicates that an open or zero-PnL trade ends a winning or losing run, because that now decides which trades a caller gets.

Callers should notice nothing. The statistics properties call `Longest`, `Largest` and `LargestSequence` with method groups such as `TradeList.LossTrade` and negate some of the results for losses, and all three signatures stay as they are. The new methods have names of their own, so they cannot disturb overload resolution in those calls. Showing the trades in the user interface is a separate step that can build on this.

Tests should pin down the five-trade example for all three searches, including start, count and amount. They should also cover a tie between two runs, a run that ends on the last trade, an empty list and a list without any match. One case with a NaN amount should confirm that the figure stays NaN even when a larger ordinary value follows. Finally, the PnL of the trades from `GetTrades` should add up to the reported sequence, with the sign turned for losses.

@@ -1,9 +1,11 @@
 /*
  * Computes statistics over the trades in list order. Each aggregate keeps only the trades that
  * match a predicate, and the static helpers are ready-made predicates for this. The streak methods
- * depend on the order of the list, and FindEntry matches an exit order to its open trade.
+ * depend on the order of the list, and FindEntry matches an exit order to its open trade. The
+ * methods FindLongest, FindLargestSequence and FindLargest locate the trades behind a figure.
  */
 using System;
+using System.Collections.Generic;
 using BRIRETO.Api.Utils;
 using BRIRETO.WinForms.ExtList;
 using BRIRETO.Clients.WinForms.Classes.PerformanceAnalyze;
@@ -12,6 +14,22 @@
 {
     internal class TradeList : BaseExtList<Trade>
     {
+        /// <summary>
+        /// Marks a run of consecutive trades by its position in the list. The position is only
+        /// valid until trades are inserted, removed or reordered. An empty run has a Count of 0.
+        /// </summary>
+        public struct TradeRun
+        {
+            public readonly int Start;
+            public readonly int Count;
+
+            public TradeRun(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+        }
+
         public int CountIf(Predicate<Trade> predicate)
         {
             int count = 0;
@@ -94,24 +112,33 @@
         /// </summary>
         public int Longest(Predicate<Trade> predicate)
         {
-            int current = 0;
-            int max = 0;
-            foreach (var trade in this)
-            {
-                if (predicate(trade))
-                {
-                    current++;
-                    max = Math.Max(max, current);
-                }
-                else
-                    current = 0;
-            }
-            return max;
+            return FindLongest(predicate).Count;
+        }
+
+        /// <summary>
+        /// Locates the run that Longest counts. The first run wins when several are equally long,
+        /// and the run is empty when no trade matches.
+        /// </summary>
+        public TradeRun FindLongest(Predicate<Trade> predicate)
+        {
+            TradeRun longest = new TradeRun(0, 0);
+            int visited = 0;
+            int start = 0;
+            foreach (var trade in this)
+            {
+                // After the increment, visited is also the index of the next trade.
+                visited++;
+                if (!predicate(trade))
+                    start = visited;
+                else if (visited - start > longest.Count)
+                    longest = new TradeRun(start, visited - start);
+            }
+            return longest;
         }
 
         /// <summary>
         /// Open trades never count as wins or losses, and a closed trade with zero PnL counts as
-        /// neither.
+        /// neither. Such trades therefore end a winning or losing run in the streak methods.
         /// </summary>
         public static bool ProfitTrade(ITrade trade) { return trade.Closed && trade.PnL > 0; }
         public static bool LossTrade(ITrade trade) { return trade.Closed && trade.PnL < 0; }
@@ -122,23 +149,48 @@
         /// <summary>
         /// Adds up the field over each run of consecutive matches and resets to zero on any
         /// non-match. Setting negative measures losing runs as positive amounts, so losses of -100
-        /// then -50 give 150. Because max starts at 0, the result is never negative.
+        /// then -50 give 150. Because the amount starts at 0, the result is never negative.
         /// </summary>
         public double LargestSequence(Predicate<Trade> predicate, Func<Trade, double> field, bool negative)
         {
-            double max = 0;
+            double amount;
+            FindLargestSequence(predicate, field, negative, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Locates the run that LargestSequence measures and returns its total in amount. The run
+        /// ends at the trade where the total peaks, and the first run wins when several are equal.
+        /// It is empty when no total is above 0.
+        /// </summary>
+        public TradeRun FindLargestSequence(Predicate<Trade> predicate, Func<Trade, double> field, bool negative, out double amount)
+        {
+            TradeRun largest = new TradeRun(0, 0);
+            amount = 0;
             double sum = 0;
-            foreach (var trade in this)
-            {
-                if (predicate(trade))
-                {
-                    sum += field(trade);
-                    max = Math.Max(max, negative ? -sum : sum);
+            int visited = 0;
+            int start = 0;
+            foreach (var trade in this)
+            {
+                visited++;
+                if (predicate(trade))
+                {
+                    sum += field(trade);
+                    double val = negative ? -sum : sum;
+                    // A NaN is taken over and then stays, as it would with Math.Max.
+                    if (val > amount || double.IsNaN(val))
+                    {
+                        amount = val;
+                        largest = new TradeRun(start, visited - start);
+                    }
                 }
                 else
+                {
                     sum = 0;
-            }
-            return max;
+                    start = visited;
+                }
+            }
+            return largest;
         }
 
 
@@ -148,16 +200,33 @@
         /// </summary>
         public double Largest(Predicate<Trade> predicate, Func<Trade, double> field, bool negative)
         {
-            double max = 0;
-            foreach (var trade in this)
-            {
-                if (predicate(trade))
-                {
-                    double val = field(trade);
-                    max = Math.Max(max, negative ? -val : val);
-                }
-            }
-            return max;
+            double amount;
+            FindLargest(predicate, field, negative, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the trade that Largest measures, with its value in amount. The first trade wins
+        /// when several are equal, and null means that no matching trade has an amount above 0.
+        /// </summary>
+        public Trade FindLargest(Predicate<Trade> predicate, Func<Trade, double> field, bool negative, out double amount)
+        {
+            Trade largest = null;
+            amount = 0;
+            foreach (var trade in this)
+            {
+                if (predicate(trade))
+                {
+                    double val = negative ? -field(trade) : field(trade);
+                    // A NaN is taken over and then stays, as it would with Math.Max.
+                    if (val > amount || double.IsNaN(val))
+                    {
+                        amount = val;
+                        largest = trade;
+                    }
+                }
+            }
+            return largest;
         }
 
         internal Trade FindEntry(StrategyOrder strategyOrder)
@@ -172,5 +241,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the trades of a run in list order. An empty run gives no trades.
+        /// </summary>
+        public IEnumerable<Trade> GetTrades(TradeRun run)
+        {
+            for (int i = run.Start; i < run.Start + run.Count; i++)
+                yield return this[i];
+        }
     }
 }
